The generic upgrade-stylesheet setup and lookup in DictionaryXsltTypeVersion repeat themselves. The two generic tables spell out every step by hand, even though the resource names follow one fixed pattern. It is easy to mistype a version, or to let a key and a name drift apart, when a step is added. The lookup also has two nearly identical fallback branches, one for DD types and one for AD types, that differ only in which generic type they consult. Please make both parts shorter and harder to get wrong. The stylesheet names and lists returned for every type and version range must stay exactly as they are.

Two kinds of duplication in this class are worth removing now. Both sit where the class does its real job: deciding which upgrade stylesheets apply to a document type for a version range.

The first is in GetTransformationListByTypeAndVersion. For each step from startVersion to endVersion, the loop first tries a key for the exact type. If that misses, it splits on xslt.ToString().StartsWith("DD"). One branch guards against DDGeneric and looks up DDGeneric for the step. The other guards against ADGeneric and looks up ADGeneric. These two branches are the same operation with a different generic type plugged in. The nested if inside the DD branch and the flat else-if for AD are also shaped differently for no reason, so a reader has to confirm they really behave alike. The string test also runs on every iteration where the exact-type lookup misses, although xslt never changes inside the loop.

I want to work out the group's generic type once, before the loop, in a small private static method that returns DDGeneric for names starting with "DD" and ADGeneric otherwise. The loop then needs just one fallback branch: if the type is not itself the generic type and the generic table has the step, add it. I keep the method's early return for startVersion >= endVersion where it is and compute the generic type after it, so the early-return path does no extra work.

I also thought about dropping the "xslt != genericXslt" guard. For a generic type the second lookup uses the same key the first one just missed, so it could never find anything. The guard is therefore redundant for correctness. It does state the intent and saves a pointless dictionary probe, so I keep it and move the explanation from the old DD-only comment into a comment on the merged branch. The comment about gaps, with the IE801 example, stays next to the branch it describes.

Does the merged branch really match the old logic in every case? Take each input group in turn. A type starting with "DD" other than DDGeneric used to fall to DDGeneric and still does. DDGeneric itself used to skip the fallback through its guard; now its generic type is DDGeneric, equal to itself, so it still skips. Any other type, including PL, PZ and IE types, fell through to the ADGeneric branch and still gets ADGeneric. ADGeneric's name starts with "AD", so its generic type is itself and the guard skips it, as before. The order of entries in the list is unchanged because the loop and its two-step preference are unchanged.

Concrete values help to check this. For IE801 from 6 to 8, the current code finds no IE801 key for 6→7, no ADGeneric key for 6→7, then no IE801 key for 7→8 but ADGeneric's, so it returns only ADGeneric_FromV7ToV8.xsl. The new code resolves ADGeneric once and walks the same keys, giving the same single name. For DD801 from 12 to 14, both versions return only DDGeneric_FromV12ToV13.xsl: DD801 has no 12→13 key, DDGeneric has one, and nothing exists for 13→14 in either table.

The second duplication is in SetADGenericTransformationDefinitions and SetDDGenericTransformationDefinitions. Every line there builds a key of the form (generic type, n, n+1) and assigns the string "<TypeName>_FromV<n>ToV<n+1>.xsl". That is fifteen hand-written pairs in which the key and the name must agree, and nothing checks that they do. Unlike the type-specific entries, the generic names are fully regular: always an underscore, always ".xsl", always the enum's name as the prefix. So I want one private helper that takes the generic type and the starting version. It computes the next version once and builds both the key and the name from the same values with string.Format. A key and its name then cannot disagree.

I am not applying the same helper to the type-specific setters. Their names mix ".xsl" and ".xslt", they have no underscore, and several types skip steps irregularly. A pattern-based builder would be wrong for them, and a helper that only hides "version + 1" would add little. The generic tables are the only place where the pattern really holds.

With the helper in place, ADGeneric's definitions become a foreach over the explicit starting versions 2, 3, 4, 5, 7, 8, 12 and 13. The explicit list keeps the gaps at 1→2, 6→7 and 9→10 through 11→12 visible. DDGeneric's steps are contiguous, so they become a for loop from 6 while fromVersion is below 13, which produces 6→7 through 12→13. The existing comment on ADGeneric's coverage stays true word for word. The DDGeneric comment that calls one particular assignment "the last DD generic step" no longer points at a specific line, so I reword it to say the loop stops at 12→13 while the AD group goes to 13→14.

The main risk is the enum's string form. string.Format with "{0}" calls ToString, which gives "ADGeneric" and "DDGeneric" provided the enum is an ordinary enum with distinct names. That is probably so, since the lookup already relies on ToString returning the name for its "DD" test. The generated strings for every step then match the current literals exactly, for example "ADGeneric_FromV12ToV13.xsl" and "DDGeneric_FromV6ToV7.xsl". Assignment still goes through the indexer, and the comparer on the dictionary is untouched, so overwrite semantics and key matching stay as they are.

Callers are not affected. XMLGenerator holds a static instance, calls GetTransformationListByTypeAndVersion with a type and two versions, and calls GetConvertTransformation. Neither signature changes, the conversion table is untouched, and the returned lists are the same as before. A test should compare, for every generic type and step, the name the dictionary returns against the current literal strings. It should check that the gaps in ADGeneric still produce skipped steps, as for IE717 from 5 to 7. It should confirm that requesting DDGeneric or ADGeneric itself over a range returns only their own entries with no duplicates. Cases where a specific entry overrides the generic one, such as IE829 from 12 to 14, should still give ADGeneric_FromV12ToV13.xsl followed by IE829FromV13ToV14.xslt.

@@ -92,6 +92,8 @@
             {
                 return transformList;
             }
+            // The type's group decides which generic transformation covers the steps it does not define itself.
+            DocumentXsltEnum genericXslt = GetGenericTransformationType(xslt);
             // Use the specific transformation if there is one, otherwise the generic one.
             for (int version = startVersion; version < endVersion; version++)
             {
@@ -101,21 +103,12 @@
                 {
                     transformList.Add(resourceName);
                 }
-                // Get the default version increments, if version does not exist for a specific transformation.
-                // Types DD and AD have their own generic transformations.
-                else if (xslt.ToString().StartsWith("DD"))
-                {
-                    // DDGeneric is excluded here because its own keys were already tried in the
-                    // first branch. Repeating the same lookup could find nothing new, so the step
-                    // is simply skipped.
-                    if (xslt != DocumentXsltEnum.DDGeneric &&
-                        transformations.TryGetValue(new XsltEnumVersion(DocumentXsltEnum.DDGeneric, version, version + 1), out resourceName))
-                    {
-                        transformList.Add(resourceName);
-                    }
-                }
-                else if (xslt != DocumentXsltEnum.ADGeneric &&
-                          transformations.TryGetValue(new XsltEnumVersion(DocumentXsltEnum.ADGeneric, version, version + 1), out resourceName))
+                // Get the default version increment of the group (DD or AD), if version does not exist for a specific transformation.
+                // A generic type is excluded here because its own keys were already tried in the
+                // first branch. Repeating the same lookup could find nothing new, so the step
+                // is simply skipped.
+                else if (xslt != genericXslt &&
+                         transformations.TryGetValue(new XsltEnumVersion(genericXslt, version, version + 1), out resourceName))
                 {
                     // A step with no match in either place adds nothing, so the result can have
                     // gaps. For example, IE801 from 6 to 8 yields only ADGeneric_FromV7ToV8.xsl,
@@ -126,6 +119,16 @@
 
             // Names come out in ascending step order, the order in which they must be applied.
             return transformList;
+        }
+        /// <summary>
+        /// Gets the generic transformation type of the group the given type belongs to.
+        /// Types whose name starts with "DD" belong to DDGeneric, all others to ADGeneric.
+        /// </summary>
+        /// <param name="xslt">The transformation type to get the generic type for.</param>
+        /// <returns>Returns DDGeneric or ADGeneric.</returns>
+        private static DocumentXsltEnum GetGenericTransformationType(DocumentXsltEnum xslt)
+        {
+            return xslt.ToString().StartsWith("DD") ? DocumentXsltEnum.DDGeneric : DocumentXsltEnum.ADGeneric;
         }
 
         #region SetConversionTransformations
@@ -210,14 +213,10 @@
             // ADGeneric covers 2→3 through 5→6, then 7→8, 8→9, 12→13 and 13→14. Steps such as 1→2,
             // 6→7 and 9→10 through 11→12 have no generic entry, so AD-group types without their
             // own entry skip them.
-            transformations[new XsltEnumVersion(DocumentXsltEnum.ADGeneric, 2, 3)] = "ADGeneric_FromV2ToV3.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.ADGeneric, 3, 4)] = "ADGeneric_FromV3ToV4.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.ADGeneric, 4, 5)] = "ADGeneric_FromV4ToV5.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.ADGeneric, 5, 6)] = "ADGeneric_FromV5ToV6.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.ADGeneric, 7, 8)] = "ADGeneric_FromV7ToV8.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.ADGeneric, 8, 9)] = "ADGeneric_FromV8ToV9.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.ADGeneric, 12, 13)] = "ADGeneric_FromV12ToV13.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.ADGeneric, 13, 14)] = "ADGeneric_FromV13ToV14.xsl";
+            foreach (int fromVersion in new[] { 2, 3, 4, 5, 7, 8, 12, 13 })
+            {
+                SetGenericTransformation(DocumentXsltEnum.ADGeneric, fromVersion);
+            }
         }
         private void SetIE701TransformationDefinitions()
         {
@@ -635,15 +634,24 @@
             // DDGeneric covers every step from 6→7 through 12→13 without a gap. DD types get
             // nothing below 6 or at 13→14, so DD801 from 12 to 14 yields only
             // DDGeneric_FromV12ToV13.xsl.
-            transformations[new XsltEnumVersion(DocumentXsltEnum.DDGeneric, 6, 7)] = "DDGeneric_FromV6ToV7.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.DDGeneric, 7, 8)] = "DDGeneric_FromV7ToV8.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.DDGeneric, 8, 9)] = "DDGeneric_FromV8ToV9.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.DDGeneric, 9, 10)] = "DDGeneric_FromV9ToV10.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.DDGeneric, 10, 11)] = "DDGeneric_FromV10ToV11.xsl";
-            transformations[new XsltEnumVersion(DocumentXsltEnum.DDGeneric, 11, 12)] = "DDGeneric_FromV11ToV12.xsl";
-            // This is the last DD generic step; the shown DD entries stop at 12→13, while the AD
-            // group goes up to 13→14.
-            transformations[new XsltEnumVersion(DocumentXsltEnum.DDGeneric, 12, 13)] = "DDGeneric_FromV12ToV13.xsl";
+            // The loop stops at 12→13, the last DD generic step; the shown DD entries stop there
+            // too, while the AD group goes up to 13→14.
+            for (int fromVersion = 6; fromVersion < 13; fromVersion++)
+            {
+                SetGenericTransformation(DocumentXsltEnum.DDGeneric, fromVersion);
+            }
+        }
+        /// <summary>
+        /// Sets the transformation of a generic type from the given version to the next one.
+        /// Generic resource names follow one pattern, for example ADGeneric_FromV2ToV3.xsl.
+        /// </summary>
+        /// <param name="genericXslt">The generic transformation type, DDGeneric or ADGeneric.</param>
+        /// <param name="fromVersion">Start version of the step.</param>
+        private void SetGenericTransformation(DocumentXsltEnum genericXslt, int fromVersion)
+        {
+            int toVersion = fromVersion + 1;
+            transformations[new XsltEnumVersion(genericXslt, fromVersion, toVersion)] =
+                string.Format("{0}_FromV{1}ToV{2}.xsl", genericXslt, fromVersion, toVersion);
         }
         #endregion
     }
